Quest panel args can carry progress beyond the goal, so an overshot quest reads as 7 of 5. Callers need a way to ask that progress stop at the goal. Leave it off by default, and leave progress alone when the goal is zero or negative.

The public CreateArgs builds the base args and then copies progress and goal straight across without comparing them. For a quest that wants 5 of something where the player has done 7, CreateArgs(id, false, 7, 5, reward) yields Progress 7 and Goal 5. Nothing here is wrong as raw data, but whatever displays these args gets a pair that reads oddly, and it probably has to deal with that itself.

I want this to be a choice and not a new rule. Some callers may depend on the true count, for instance to show how far a player went past the target, so always capping would quietly take that number away. An optional trailing parameter, capProgressAtGoal, defaulting to false, keeps existing five-argument calls compiling with the same result. Doing it in this method makes sense because it is where progress and goal meet; the private CreateArgs it calls receives only the quest id and the reward. The class is bound as a cross-context singleton for QuestPanelViewArgFactory, so I prefer a per-call argument to a settable property, which would leak one caller's preference into another's.

The edge case that matters is a goal of zero or less. Capping blindly would turn progress 3 with goal 0 into 0, which loses information and gains nothing, so the cap applies only when the goal is above zero. Progress below or equal to the goal passes through, and so does a negative value, since this is an upper limit only. Goal and IsNewQuest are assigned as before, and the null return for missing base args still comes first.

With the option on, 7 and 5 give Progress 5 and Goal 5, while 2 and 5 stay 2 and 5. A test should pin down those two, the 7 and 5 case with the argument omitted, which must still give 7, and 3 with goal 0, which must stay 3 even with the option on. The doc comment should state the zero-goal rule, because a caller could not guess it from the parameter name.

@@ -25,8 +25,14 @@
         /// <summary>
         /// Progress, Goal and IsNewQuest are set only after the base args are built. For example,
         /// CreateArgs(id, true, 2, 5, reward) gives args showing 2 of 5 and marked new.
+        /// Progress is passed on as given, even beyond the goal, unless capProgressAtGoal is set.
         /// </summary>
-        public QuestPanelView.DataArgs CreateArgs(string questId, bool isNewQuest, int progress, int goal, QuestReward reward)
+        /// <param name="capProgressAtGoal">
+        /// When true, Progress never exceeds a goal above zero, so 7 of 5 becomes 5 of 5. A goal of
+        /// zero or less leaves Progress as given.
+        /// </param>
+        public QuestPanelView.DataArgs CreateArgs(string questId, bool isNewQuest, int progress, int goal, QuestReward reward,
+            bool capProgressAtGoal = false)
         {
             QuestPanelView.DataArgs dataArgs = CreateArgs(questId, reward);
             if (dataArgs == null)
@@ -34,7 +40,17 @@
                 return null;
             }
 
-            dataArgs.Progress = progress;
+            // Without a positive goal there is no target to cap against.
+            bool isPastGoal = goal > 0 && progress > goal;
+            if (capProgressAtGoal && isPastGoal)
+            {
+                dataArgs.Progress = goal;
+            }
+            else
+            {
+                dataArgs.Progress = progress;
+            }
+
             dataArgs.Goal = goal;
             dataArgs.IsNewQuest = isNewQuest;
             return dataArgs;
